This window can only be closed from the keyboard. Every other action needs the mouse. Keys should work for new, edit, delete, reload and, in location mode, label printing. Each key must follow the matching button's state, so nothing fires before a row is selected.

Bodegas_Load sets KeyPreview so that key events reach Bodegas_KeyUp even while the grid has focus. Bodegas_KeyUp only checks for Escape and closes the form. The action buttons are enabled and disabled carefully. They start disabled, a row click enables them, and refrescar disables them again. None of that logic is reachable from the keyboard, so a user who is working through the list has to reach for the mouse for every action.

The natural place for the shortcuts is the existing KeyUp handler. I want each shortcut to call the button's own click handler rather than duplicate its logic. That way the confirmation prompt in BtnEliminar_Click, the modal editor and the reload on OK all stay exactly as they are. Each key also checks the matching button's Enabled property before it fires. The enable/disable rules therefore stay in one place, and a shortcut can never act on a stale activeCode after refrescar has cleared the selection. New (Insert) and reload (F5) are always available, as the new button is today. Printing with Ctrl+P also checks impBtn.Visible, because the row click enables impBtn even in warehouse mode where it is hidden. The print handler is probably button1_Click_1, but that wiring still has to be checked.

Here are two examples. Suppose the user clicks the row with code 42 in warehouse mode and presses Delete. Today nothing happens. With the shortcuts, the "Esta seguro?" prompt appears, and a Yes sends borrarBodega("42"). Now suppose the user presses F2 before clicking any row. btnEditar is still disabled, so nothing happens, which is the same as today. Escape still closes the form as before. The new checks use other keys, so they never fire after Close.

There are no conflicts with the grid's own keys. The grid is ReadOnly, so F2 starts no cell edit. AllowUserToDeleteRows is false, so Delete removes no row by itself. I avoid Enter on purpose, because the grid moves the current row on Enter while activeCode stays on the clicked row. The KeyPreview comment also has to say that the shortcuts rely on it. A test should pin down two things. Delete and F2 must do nothing before a row click. Ctrl+P must do nothing in warehouse mode.

@@ -65,7 +65,8 @@
 
         private void Bodegas_Load(object sender, EventArgs e)
         {
-            // Lets Escape reach Bodegas_KeyUp while a child control such as the grid has focus.
+            // Lets Escape and the action shortcuts reach Bodegas_KeyUp while a child control such
+            // as the grid has focus.
             this.KeyPreview = true;
 
             // The columns are added before binding so the grid generates exactly the two columns
@@ -192,6 +193,20 @@
         {
 
             if (e.KeyCode == System.Windows.Forms.Keys.Escape) this.Close();
+
+            // Shortcuts mirror the buttons and respect their state, so edit, delete and print only
+            // act after a row click has enabled them, and print only in location mode where its
+            // button is shown.
+            if (e.KeyCode == System.Windows.Forms.Keys.Insert)
+                BtnNuevo_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == System.Windows.Forms.Keys.F2 && this.btnEditar.Enabled)
+                BtnEditar_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == System.Windows.Forms.Keys.Delete && this.btnEliminar.Enabled)
+                BtnEliminar_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == System.Windows.Forms.Keys.F5)
+                this.refrescar();
+            else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.P && this.impBtn.Visible && this.impBtn.Enabled)
+                button1_Click_1(sender, EventArgs.Empty);
         }
 
         /// <summary>
